The signature panel fills the form, so its size follows every resize of the form, but nothing tells the owner when that happens. Callers that embed a window into the panel must remember to resize it themselves. A notification whenever the signature area changes size is wanted.

The form exposes the panel's native handle through SignHandle and its current size through SignSize. pnl_Main is docked with DockStyle.Fill, so whenever the borderless form is resized, the panel resizes with it. The service binds an external window to SignHandle using SignSize, and it also has a resize call, Process.ChangSize, that takes the same width and height. Today nothing connects a size change on the form to that call. Callers have to poll SignSize or resize the embedded window by hand at every place where they change the form. Any resize they miss leaves the embedded window at its old size inside a larger or smaller panel.

The form already owns the panel, so the natural fix is for the form to publish a public event, SignSizeChanged, that callers can subscribe to once. I forward the panel's SizeChanged, not the form's Resize. The panel's size is what SignSize reports, and the docked child is what the external window is actually sized against. Forwarding also keeps pnl_Main private, so callers never get a reference to the panel itself. The event is raised with the form as sender and EventArgs.Empty, so a handler reads the new value from SignSize, the same way the existing call sites do.

The subscription is wired in InitializeComponent right after the panel's own properties, in the designer's explicit `new System.EventHandler(...)` style used for the button's Click. Because the form calls SuspendLayout and finishes with ResumeLayout(false), layout during construction is deferred, and no subscriber can exist before the constructor returns anyway. The handler copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot throw. Existing callers keep working unchanged: SignHandle and SignSize are untouched, and subscribing is optional.

For example, the form starts at ClientSize 284×262. If a caller sets the adapter's Size to 600×400, the panel becomes 600×400. Today no one is told, and the bound window stays at 284×262 until something calls ChangSize. With the change, SignSizeChanged fires and a handler reading SignSize gets 600 and 400. A test should resize the form and assert that the event fires and that SignSize at that moment equals the new client size.

@@ -23,6 +23,20 @@
         /// </summary>
         public IntPtr SignHandle { get => this.pnl_Main.Handle; }
         public Size SignSize { get => this.pnl_Main.Size; }
+
+        /// <summary>
+        /// Raised whenever the signature area changes size; read SignSize for the new value.
+        /// </summary>
+        public event EventHandler SignSizeChanged;
+
+        private void pnl_Main_SizeChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.SignSizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public frmAdapter()
         {
@@ -58,6 +72,7 @@
             this.pnl_Main.Name = "pnl_Main";
             this.pnl_Main.Size = new System.Drawing.Size(284, 262);
             this.pnl_Main.TabIndex = 0;
+            this.pnl_Main.SizeChanged += new System.EventHandler(this.pnl_Main_SizeChanged);
             this.pBtn_Change.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.pBtn_Change.BackColor = System.Drawing.Color.Transparent;
             this.pBtn_Change.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pBtn_Change.BackgroundImage")));
